The cinematic camera mode only has one kind of shot. Every cut places the camera at roadside ahead of the car, 1–5 m up, on one side or the other. After a few cuts it looks like a fixed trackside camera that keeps jumping forward, rather than a film camera. The mode should rotate through a few distinct framings, such as a high shot from behind and a low shot near the road, and never show the same framing twice in a row. The lens should suit each framing. The gameplay cameras and the mode cycle must behave exactly as before.

In the default branch of `LateUpdate`, the cinematic camera counts `cineTimer` down. When the timer runs out, or when the car is more than 70 m from `cinePoint`, it picks a new point. That point is always built the same way. It is ahead along the flattened heading `fwd` by `Mathf.Min(25f + speed * 0.8f, 60f)`, 9 m to a random side, and 1–5 m up. Afterwards the camera sits at that point and looks at the car. The only things that change between cuts are the side and the height, so every shot is the same roadside drive-by. The field of view is also the same for every cut: `mode == 3 ? 40f : 62f` plus the speed term. The class summary promises a film camera that pops to action framings, but with one recipe it has nothing to cut between.

I want a small set of framings and a rule that each cut moves to a different one. I will keep three. The existing roadside shot stays, with exactly its present offsets. A crane shot sits 12 m behind the car, 6 m to a side, and 14–20 m up, looking down. A low shot sits at bumper height (0.35 m) just ahead, at `Mathf.Min(15f + speed * 0.6f, 45f)`, and only 4 m to the side, so the car sweeps past close. A new `cineShot` field records the current framing. The lateral sign is drawn once into `side`, so all three framings share it.

To avoid repeats I step `cineShot` by `Random.Range(1, 3)` modulo 3. The integer overload excludes the upper bound, so the step is 1 or 2 and never 0. The next framing is therefore always different, and either of the other two is equally likely. I considered picking uniformly and re-rolling on a repeat, which is a loop for no gain. A fixed 0→1→2 rotation would be predictable, which is the complaint in the first place.

The 70 m recut rule has to stay meaningful. The current comment says the point starts within 60 m so it is inside those 70 m, and every new framing must also start well inside that range. The crane point is at most sqrt(144 + 36 + 400) ≈ 24 m from the car. The low point is at most sqrt(45² + 16) ≈ 45 m ahead. The roadside point is unchanged. None of them can trigger an immediate recut on the very next frame. The crane shot starts behind the car, so a fast car pulls away from it and the distance check may end it early. That is acceptable, because the car stays in frame while it recedes. The look target line, `target.position + Vector3.up * 0.6f`, stays shared. From 14–20 m up it simply makes the crane look steeply down.

The lens line also needs the framing. The crane shot wants a wider 50°, so it shows some road around the car. The low shot wants a tighter 34° for compression. The roadside shot keeps 40°. Gameplay modes keep 62°, and the speed term `Mathf.Min(22f, speed * 0.22f)` and the lerp rate stay as they are. I turn the one-liner into a small block that computes the base FOV first. It still checks `mode == 3` exactly as today, so nothing changes outside the cinematic mode.

Take the car at 30 m/s as an example. Today every cut is 49 m ahead (`min(25 + 24, 60)`) and 9 m aside, with the FOV heading toward 40 + 6.6 = 46.6°. With the change, a roadside cut gives the same 49 m and 46.6°. A low cut lands 33 m ahead (`min(15 + 18, 45)`), 4 m aside, 0.35 m up, at 40.6°. A crane cut lands 12 m behind and 14–20 m up, at 56.6°. With the car at rest, a roadside cut is 25 m ahead and a low cut is 15 m ahead.

One edge case: `cineShot` starts at 0 and `Next` does not touch it. The first cut after first entering the mode is therefore a crane or low shot, and later cuts wander freely. Callers also set `mode = 3` directly without calling `Next`, and that path behaves the same way, since `cineTimer` is probably at or below zero from earlier frames and forces a prompt cut. I leave `Next` alone. `Names`, `mode`, `target` and `Next` keep their meaning, so the cycle with C or the CAM button and the tests that read `target` are unaffected.

Two comments become wrong and need updating: the class summary, which should mention rotating framings, and the comment above the recut condition, which currently describes only the ahead-of-car placement. A test should pin down three things. Over many consecutive cuts, `cineShot` never equals its previous value. Every chosen `cinePoint` is less than 70 m from the target at the moment it is chosen, at low and high speeds. In modes 0–2, the field of view still converges toward 62° plus the speed term.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Three gameplay cameras (cycled with C) plus a cinematic “film” camera that
-    /// periodically pops to an action framing of the car.
+    /// periodically pops to an action framing of the car, rotating between a roadside,
+    /// a crane and a low shot so no two cuts in a row look alike.
     /// </summary>
     public class ChaseCamera : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         Vector3 vel;
         Vector3 cinePoint;
         float cineTimer;
+        int cineShot;
 
         private void Awake() { cam = GetComponent<Camera>(); }
 
@@ -55,13 +57,31 @@
                 default: // cinematic film camera
                     cineTimer -= Time.deltaTime;
                     // A new vantage is picked every 4 s or whenever the car gets more than 70 m
-                    // away. It is placed ahead of the car, farther at speed but within 60 m so that
-                    // it starts inside those 70 m, on a random side.
+                    // away. Each cut moves to a different one of three framings, all starting well
+                    // inside those 70 m on a random side: a roadside shot ahead of the car (farther
+                    // at speed but within 60 m), a high crane shot behind it, and a low bumper-height
+                    // shot just ahead of it.
                     if (cineTimer <= 0f || (cinePoint - target.position).magnitude > 70f)
                     {
                         Vector3 across = Vector3.Cross(Vector3.up, fwd);
-                        cinePoint = target.position + fwd * Mathf.Min(25f + speed * 0.8f, 60f)
-                            + across * (Random.value > 0.5f ? 9f : -9f) + Vector3.up * (1f + Random.value * 4f);
+                        float side = Random.value > 0.5f ? 1f : -1f;
+                        // Stepping by 1 or 2 out of 3 never lands on the same framing twice in a row.
+                        cineShot = (cineShot + Random.Range(1, 3)) % 3;
+                        switch (cineShot)
+                        {
+                            case 0: // roadside
+                                cinePoint = target.position + fwd * Mathf.Min(25f + speed * 0.8f, 60f)
+                                    + across * (side * 9f) + Vector3.up * (1f + Random.value * 4f);
+                                break;
+                            case 1: // crane
+                                cinePoint = target.position - fwd * 12f + across * (side * 6f)
+                                    + Vector3.up * (14f + Random.value * 6f);
+                                break;
+                            default: // low
+                                cinePoint = target.position + fwd * Mathf.Min(15f + speed * 0.6f, 45f)
+                                    + across * (side * 4f) + Vector3.up * 0.35f;
+                                break;
+                        }
                         cineTimer = 4f;
                     }
                     transform.position = cinePoint;
@@ -69,7 +89,13 @@
                     break;
             }
             if (cam)
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, (mode == 3 ? 40f : 62f) + Mathf.Min(22f, speed * 0.22f), Time.deltaTime * 3f);
+            {
+                // Gameplay cams share one lens; the film camera widens for the crane and
+                // tightens for the low shot.
+                float baseFov = 62f;
+                if (mode == 3) baseFov = cineShot == 1 ? 50f : cineShot == 2 ? 34f : 40f;
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, baseFov + Mathf.Min(22f, speed * 0.22f), Time.deltaTime * 3f);
+            }
         }
     }
 }
